When a free spin lands bonus cells, every effect object leaves its cell in the same frame, one sound plays, and the total jumps once by the whole all-wild bonus. With bonuses on several reels, the player cannot tell what each reel contributed. The bonus should be collected reel by reel from the left, each reel with its own launch sound, and the shown total should climb as each reel's coins arrive. The amount finally credited must stay exactly as it is. A bonus on one reel should play as today; more reels may take slightly longer.

The bonus sequence in event_show_bonus handles everything in one pass. For each qualifying cell it activates the effect object, starts start_effect toward _v_end_pos, and hides the prize text on the symbol. Nothing inside that pass yields, so every effect on every reel starts in the same frame. Only afterwards does the method play SubSound[4] once, wait 1.2 seconds, and add _all_wild_bonus to lGainFreeSpinTotalMoney.

The consequence is a presentation that throws away information it already has. Each effect is given its own coin value through bws.get_bonus_coin(), so the amounts per cell are known at launch. Yet set_total_win is called once, with the sum already complete. A player who sees coins fly from three reels gets one jump in the total and has to guess which reel was worth what.

What I want is a collection that reads from left to right: one reel sends off its coins, then the next, and the total steps up when each group arrives. I choose the reel as the unit, not the single cell. Three bonus cells stacked on one reel read as one group, and going cell by cell could stretch a full screen to fifteen separate launches, which is too slow for something that can happen on any spin of the feature.

The work splits naturally into two stages. The first stage runs over all cells before anything moves: it switches off the all-mark display, clears the disable image on each bonus symbol, and notes which reels take part. The second stage launches one noted reel at a time. Putting a yield straight into the present loop looks simpler, but then bonus symbols on later reels would probably stay dimmed until their turn, and the loop would have no way of knowing which reel is the last.

Activating the effect object and hiding the prize text both belong to the second stage. If every effect object were activated up front, those for later reels would sit on screen before start_effect had begun to drive them. If all prize texts were hidden up front, the waiting cells would lose their amounts before their coins had left. With both moved to launch time, a cell keeps showing its prize until the moment its coin flies.

I put 0.3 seconds between launches and keep the existing 1.2 seconds as the travel time. Since the gap is shorter than the flight, groups overlap in the air and the sequence keeps moving. Waiting for each landing before the next launch would be the strictest form of reel by reel, but with five reels it would cost 4.8 extra seconds, whereas the overlapping form costs 1.2. The closing pause of 1.5 seconds is untouched.

The part that needs the most care is the money. The per-cell coins and _all_wild_bonus come in as separate values, and while they probably add up, nothing in this method guarantees it. So I treat the coin values purely as display material. The credited amount still changes in exactly one place, where _all_wild_bonus is added to lGainFreeSpinTotalMoney after the last landing. The intermediate steps are a local running value passed to set_total_win.

That running value is capped at the starting total plus _all_wild_bonus. Without the cap, coins that sum to more than the bonus would push the shown total above the real one, and the final update would then make it drop, which looks like money being taken away. If the coins sum to less, the last step simply covers the remainder, because the final call always shows the true total.

Take a total of 1000, a bonus of 70, and coins of 50 on one reel and 20 on a later one. At present both effects leave together and the total goes from 1000 to 1070 after 1.2 seconds. With the new sequence the first reel leaves at once and the second 0.3 seconds later; the total shows 1050 at about 1.2 seconds and 1070 at about 1.5. The stored total goes from 1000 to 1070 in one addition, as before.

Now a mismatch: the same 1000 and the same coins, but a bonus of 40. Today the result is 1040. Under the new lines the first reel would bring the display to 1050, the cap holds it at 1040, and the final update shows 1040 again. With a bonus of 100 the display goes to 1050 and then to 1100. In each case the last figure equals the credited one, so a disagreement between the inputs never reaches the balance.

Ordering matters at the end of the sequence. If the last reel also had its own delayed display update, that update and the final one would come due in the same frame, and I would not want to rely on which coroutine resumes first. A stale partial value could overwrite the true total. The last reel therefore gets no separate update: its landing is the final update. Earlier reels start at least one gap sooner, so their steps fall before it.

Cells whose symbol has no BojphBonusWildSymbol need to keep working. They are still put in _bonus_wild_symbol_l as null, their effect still starts with a coin value of 0, and they add nothing to the step for their reel. The list now fills reel by reel, but it is complete once the last reel has launched, well before the method finishes. BojphSlotManager calls show_bonus_symbol_prize_txt; that call probably comes after the sequence, which is worth confirming in play.

For callers the shape stays the same. BojphReelManager yields on event_show_bonus, so it waits through the longer sequence without any change. With no bonus cell the method still ends without a wait, a sound or a change to the total. With bonus cells on a single reel there is one launch, one sound, the 1.2 second flight, one addition and the closing pause, which is the timing of today. Only two or more reels play differently, and they play SubSound[4] once per reel.

A test should pin the money first: for coins that match, exceed and fall short of the bonus, lGainFreeSpinTotalMoney grows by exactly _all_wild_bonus, once. It should then record the values given to set_total_win and check that they never decrease and end on the credited total. A third case with two cells on one reel should see one launch sound and one update carrying the full bonus, and a screen without bonus cells should see neither.

@@ -3,8 +3,9 @@
  * feature's special setup, highlights symbols with id 21 and seeds the running free-spin total
  * with the value given to set_base_prize. It then shows an intro that waits for click_btn_ok,
  * which counts one spin down and hands control back through the stored callback. event_show_bonus
- * sends an effect object from each cell with id 42 toward a shared end point and adds the all-wild
- * bonus to the total. start_result_animation later shows either the zero-win board or a
+ * sends an effect object from each cell with id 42 toward a shared end point, one reel after the
+ * other, steps the shown total up as each reel lands and then adds the all-wild bonus to the
+ * total. start_result_animation later shows either the zero-win board or a
  * three-second counted total, and end_result tears the screens down.
  */
 using BelraTia;
@@ -59,7 +60,7 @@
 
     /// <summary>
     /// Added to the total at most once per event_show_bonus call, and only when at least one cell
-    /// with id 42 is found.
+    /// with id 42 is found. The steps shown while the reels land never go past the total it leads to.
     /// </summary>
     private ulong _all_wild_bonus;
     /// <summary>
@@ -90,7 +91,8 @@
     private bool _is_click_ok_able = true;
 
     /// <summary>
-    /// Rebuilt on each event_show_bonus call. It can hold null entries for cells without a
+    /// Rebuilt on each event_show_bonus call, reel by reel as the effects leave. It can hold null
+    /// entries for cells without a
     /// BojphBonusWildSymbol component, and show_bonus_symbol_prize_txt skips those.
     /// </summary>
     private List<BojphBonusWildSymbol> _bonus_wild_symbol_l = new List<BojphBonusWildSymbol>();
@@ -108,6 +110,16 @@
     private Vector3 _v_end_pos = Vector3.one;
 
     private WaitForSeconds _wfs_1_0f = new WaitForSeconds(1.0f);
+
+    /// <summary>
+    /// Pause between the launches of two bonus reels. It is shorter than the flight, so the
+    /// effects of neighbouring reels overlap.
+    /// </summary>
+    private WaitForSeconds _wfs_bonus_reel_gap = new WaitForSeconds(0.3f);
+    /// <summary>
+    /// Time the effects of one reel get to reach the end point.
+    /// </summary>
+    private WaitForSeconds _wfs_bonus_landing = new WaitForSeconds(1.2f);
 
 
     private void Awake()
@@ -426,11 +438,12 @@
         scatter_symbol_l.Clear();
     }
 
-    public IEnumerator event_show_bonus()
-    {
-        // is_first also records whether any cell with id 42 was found, which the sound and bonus
-        // step at the end relies on.
-        bool is_first = true;
+    /// <summary>
+    /// Lights every cell with id 42 and returns the reels that hold one, from left to right.
+    /// </summary>
+    private List<int> prepare_bonus_reels()
+    {
+        List<int> bonus_reel_l = new List<int>();
         if(_bonus_wild_symbol_l.Count > 0)
         {
             _bonus_wild_symbol_l.Clear();
@@ -444,45 +457,86 @@
                     continue;
                 }
 
-                if (is_first)
+                if (bonus_reel_l.Count == 0)
                 {
                     //symbol animation off & show all mark off
                     _reel_manager.SetShowAllMark(false);
                     _reel_manager.set_show_all_mark_disable(true);
-                    is_first = false;
                 }
 
                 _reel_manager.get_reel_line(i).get_show_symbol(j).set_show_disable_img(false);
-                _bonus_symbol_arr[i].symbol_arr[j].gameObject.SetActive(true);
-                
-                // bws can be null. It is still added to the list, and its effect then starts with
-                // a coin value of 0.
-                BojphBonusWildSymbol bws =  _reel_manager.get_reel_line(i).get_show_symbol(j).GetComponent<BojphBonusWildSymbol>();
-                _bonus_wild_symbol_l.Add(bws);
-                if(null != bws)
+                if (!bonus_reel_l.Contains(i))
                 {
-                    StartCoroutine(_bonus_symbol_arr[i].symbol_arr[j].start_effect(_v_start_pos_arr[i, j], _v_end_pos, null, bws.get_bonus_coin()));
+                    bonus_reel_l.Add(i);
                 }
-                else
+            }
+        }
+        return bonus_reel_l;
+    }
+
+    /// <summary>
+    /// Sends off the effect of every cell with id 42 on one reel and returns the coins they carry.
+    /// </summary>
+    private ulong launch_bonus_reel(int reel_)
+    {
+        ulong reel_coin = 0;
+        for (int j = 0; j < 3; j++)
+        {
+            if (_reel_manager.get_reel_line(reel_).get_result_symbol_id()[j] != 42u)
+            {
+                continue;
+            }
+
+            // bws can be null. It is still added to the list, and its effect then starts with
+            // a coin value of 0.
+            BojphBonusWildSymbol bws = _reel_manager.get_reel_line(reel_).get_show_symbol(j).GetComponent<BojphBonusWildSymbol>();
+            _bonus_wild_symbol_l.Add(bws);
+            ulong coin = 0;
+            if (null != bws)
+            {
+                coin = bws.get_bonus_coin();
+                bws.set_show_prize_text(false);
+            }
+
+            BojphBonusMove bonus_move = _bonus_symbol_arr[reel_].symbol_arr[j];
+            bonus_move.gameObject.SetActive(true);
+            StartCoroutine(bonus_move.start_effect(_v_start_pos_arr[reel_, j], _v_end_pos, null, coin));
+            reel_coin += coin;
+        }
+        return reel_coin;
+    }
+
+    private IEnumerator show_total_on_landing(ulong total_)
+    {
+        yield return _wfs_bonus_landing;
+        _slot_obj_manager.set_total_win(total_);
+    }
+
+    public IEnumerator event_show_bonus()
+    {
+        List<int> bonus_reel_l = prepare_bonus_reels();
+        if (bonus_reel_l.Count > 0)
+        {
+            // shown_total is for display only; the real total changes once, after the last landing.
+            ulong shown_total = _slot_manager.lGainFreeSpinTotalMoney;
+            ulong final_total = shown_total + _all_wild_bonus;
+            for (int i = 0; i < bonus_reel_l.Count; i++)
+            {
+                ulong reel_coin = launch_bonus_reel(bonus_reel_l[i]);
+                SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[4]);
+
+                // The last reel has no step of its own, its landing shows the final total below.
+                if (i < bonus_reel_l.Count - 1)
                 {
-                    StartCoroutine(_bonus_symbol_arr[i].symbol_arr[j].start_effect(_v_start_pos_arr[i, j], _v_end_pos, null, 0));
+                    shown_total = Math.Min(shown_total + reel_coin, final_total);
+                    StartCoroutine(show_total_on_landing(shown_total));
+                    yield return _wfs_bonus_reel_gap;
                 }
-
-                if(null != bws)
-                {
-                    bws.set_show_prize_text(false);
-                }
-                bws = null;
-            }
-        }
-
-        if (!is_first)
-        {
-            SoundPlayer.Instance.play_sound(_slot_manager.sSoundMnager.SubSound[4]);
-
-            yield return new WaitForSeconds(1.2f);
-
-            // The wild bonus is added after the effects have had 1.2 seconds to travel.
+            }
+
+            yield return _wfs_bonus_landing;
+
+            // The wild bonus is added after the last effects have had 1.2 seconds to travel.
             _slot_manager.lGainFreeSpinTotalMoney += _all_wild_bonus;
             _slot_obj_manager.set_total_win(_slot_manager.lGainFreeSpinTotalMoney);
 
